Promoting weapons shows each level's attribute sliders side by side, but players have to compare the numbers themselves to see what the promotion gains. The next-level panel should show how much each attribute changes against the current level, so the benefit is clear at a glance.

RefreshUpShowView calls RefreshUpShowPic twice, once for mCurSelectLV and once for mCurSelectLV + 1. Each call fills its PropertyPanel with one slider per attribute row except the last, labelled with the localized name key and the raw value. Neither panel knows about the other, so the right panel never says what changes. The player has to match rows by eye and subtract, which is awkward when several attributes differ.

I could compute the difference inside RefreshUpShowPic by checking whether _ShowLV is above mCurSelectLV and fetching the lower config there. That would hide the comparison rule inside a method that is otherwise generic per panel. Instead I give RefreshUpShowPic an optional WeaponConfig _CompareConfig that defaults to null. The left call stays exactly as it is and keeps its current labels. The right call passes WeaponModel.Inst.GetWeaponConfig(mCurSelectedType, mCurSelectLV), the same lookup the left panel already uses. Only this window calls the method, so the optional parameter breaks nothing. I keep the difference as plain text in the label rather than colouring it, because red is the only colour this window names directly and I don't want to depend on another one.

Rows are compared by index, but only when the compare config has a displayable row at that index (i < Attribute.Length - 1, the same bound the loop uses) and the name key at [0] matches. That way a reordered or missing attribute shows no difference at all instead of a wrong one. A zero difference appends nothing, so unchanged attributes read exactly as they do today. A negative difference prints with its own minus sign.

Take an attack row at "30" on the current level and "45" on the next. Today the right panel reads the localized name plus " 45". With the change it reads the same text followed by " (+15)". If the next level lowered a value from 50 to 40, the label would end in " (-10)". A test should pin down the left panel's unchanged labels, the sign formatting, and the missing-key case that shows no suffix.

@@ -132,10 +132,11 @@
     void RefreshUpShowView()
     {
         RefreshUpShowPic(mUpLeftPanel, mCurSelectLV);
-        RefreshUpShowPic(mUpRightPanel, mCurSelectLV + 1);
-    }
-
-    void RefreshUpShowPic(Transform _Transform, int _ShowLV)
+        RefreshUpShowPic(mUpRightPanel, mCurSelectLV + 1, WeaponModel.Inst.GetWeaponConfig(mCurSelectedType, mCurSelectLV));
+    }
+
+    // When _CompareConfig is given, each attribute label also shows its change against that config.
+    void RefreshUpShowPic(Transform _Transform, int _ShowLV, WeaponConfig _CompareConfig = null)
     {
         Transform ModelRoot = _Transform.Find("BG/Model/ModelRoot");
         WeaponConfig curWeaponConfig = WeaponModel.Inst.GetWeaponConfig(mCurSelectedType, _ShowLV);
@@ -170,7 +171,18 @@
             string[] curAttribute = Attribute[i];
             int curValue = GameUtils.Str2Int(curAttribute[1]);
             ProSlider.value = curValue;
-            obj.transform.Find("Name").GetComponent<Text>().text = Lang.get("WeaponFactory_" + curAttribute[0]) + " " + curValue;
+            string NameText = Lang.get("WeaponFactory_" + curAttribute[0]) + " " + curValue;
+            // The right panel appends the change against the level being promoted from, for
+            // example "(+15)" when the value grows from 30 to 45; unchanged values show nothing.
+            if (_CompareConfig != null && i < _CompareConfig.Attribute.Length - 1 && _CompareConfig.Attribute[i][0] == curAttribute[0])
+            {
+                int Diff = curValue - GameUtils.Str2Int(_CompareConfig.Attribute[i][1]);
+                if (Diff != 0)
+                {
+                    NameText += " (" + (Diff > 0 ? "+" : "") + Diff + ")";
+                }
+            }
+            obj.transform.Find("Name").GetComponent<Text>().text = NameText;
         }
     }
 
